The follow test trusts flags more than behaviour. For DisableWalk it only reads `PointGo2.DisableWalking`, so a player that keeps walking on taps while the flag is set would still pass. When the player walks back from x 2 to the zone, it crosses the water trigger again, but nobody checks that the foot is back on the plain walk and run sounds afterwards. Both should be tested by what the player and foot actually do.

In the second test the player first walks from its start to x 2 across the water trigger at x 1. The test checks the water sounds after 0.5 s and the plain sounds after 1.5 s. Then it taps at x -1.5 and steps 2 s. That route crosses the water at x 1 a second time, but the next assertions only look at `follow.Height`, `MaxZoom`, `ZoomSpeed` and the camera size. If `FootSound` left the foot on "walkwater"/"runwater" after this second exit (for example, if it only restored the names the first time), nothing would fail. It costs one assertion on `(foot.AudioWalk, foot.AudioRun)` right after the 2 s step. Alongside it I check that the player really reached x -1.5, since the zone values only mean something if it did.

The DisableWalk block is weaker. Activating `cut` runs the script's enable code, the test asserts `DisableWalking` is true, disables the script and asserts it is false. That pins the flag, not its purpose. `PointGo2` could ignore the flag completely and the test would pass. I want the test to tap while walking is disabled and show that the player does not move. Then, with the script disabled, a tap must move it again. Only then is the round trip proven by position.

At that point the player stands at x -2.2, from the previous tap and 1 s step, which already leaves it there per the zone assertions. Under the present lines a broken `PointGo2` would, after a tap at x 0 and a 1 s step, have the player somewhere between -2.2 and 0. The walk to x 2 took well under 1.5 s, so it would probably be near 0. No check runs, so it passes. With the new lines the assertion expects x -2.2 to one decimal, so the player must not have moved. After re-enabling, a tap at -1.9 must put the player at -1.9. That is a short walk, well inside 1 s at the speed the earlier steps imply.

The edge case is the rest of the test. `ChangeYCamera` and `ControlHeightFollow` run afterwards and depend on where the camera is. I don't want the new walk to shift the camera into a range those scripts treat differently, so I tap back to -2.2 and step another second. -1.9 is also outside the zone trigger, which spans about -1.7 to -1.3, so the detour never re-enters it and never resets `Height`/`MaxZoom` there. The tap made while walking was disabled might be remembered by `PointGo2`. The fresh taps after re-enabling override that target, so a stored tap cannot leak into the later steps.

I use the same `Assert.Equal(expected, actual, precision)` form the first test already uses for positions. I only add assertions, taps and steps, and drop or loosen no assertion.

@@ -79,6 +79,10 @@
 
 		Host.TapWorld(new Vector3(-1.5f, 1.2f, 0));
 		Host.StepSeconds(2);
+		// The walk back to the zone crosses the water at x 1 a second time. Once past it the foot
+		// is on walk and run again, not left on the water sounds.
+		Assert.Equal(-1.5, player.transform.position.x, 1);
+		Assert.Equal(("walk", "run"), (foot.AudioWalk, foot.AudioRun));
 		// Entering the zone at x -1.5 sets Height 1, MaxZoom 1.5 and ZoomSpeed 2. Walking on past
 		// it to x -2.2 gives Height 0, MaxZoom 1.75 and ZoomSpeed 0.2.
 		Assert.Equal((1f, 1.5f, 2f), (follow.Height, follow.MaxZoom, follow.ZoomSpeed));
@@ -97,8 +101,20 @@
 		disable.Player = player;
 		cut.SetActive(true);
 		Assert.True(player.GetComponent<PointGo2>().DisableWalking);
+		// While walking is disabled a tap leaves the player standing at x -2.2.
+		Host.TapWorld(new Vector3(0, 1.2f, 0));
+		Host.StepSeconds(1);
+		Assert.Equal(-2.2, player.transform.position.x, 1);
 		disable.enabled = false;
 		Assert.False(player.GetComponent<PointGo2>().DisableWalking);
+		// With walking restored a tap moves the player again. It then walks back to x -2.2, so the
+		// camera is where the height checks below expect it.
+		Host.TapWorld(new Vector3(-1.9f, 1.2f, 0));
+		Host.StepSeconds(1);
+		Assert.Equal(-1.9, player.transform.position.x, 1);
+		Host.TapWorld(new Vector3(-2.2f, 1.2f, 0));
+		Host.StepSeconds(1);
+		Assert.Equal(-2.2, player.transform.position.x, 1);
 
 		// ChangeYCamera with PositionX -10 sets Height to 0.1 after one step.
 		Host.Add<ChangeYCamera>(Camera.main.gameObject).PositionX = -10;
